When the loyalty or TRS service is in maintenance, clicking the top-panel rewards indicator shows a maintenance popup and never runs the widget command. The automatic tier-up check ignores maintenance: a status change or TRS initialization runs its widget command regardless. Please make the tier-up check respect the same maintenance state. A check that comes due during maintenance should wait and run once, on the first loyalty update that finds maintenance over, so the player still gets the tier-up moment. A waiting check is dropped when the controller stops. Outside maintenance nothing should change.

The controller has two routes to the rewards widget, and they disagree about maintenance. The click handler tests whether either the loyalty service or the TRS service reports maintenance, and its comment says outright that a click during maintenance never runs the widget command. The automatic route, taken by OnLoyaltyServiceStatusChangedForTrs and OnOneRewardInitialized, has no such test. Both hop to the game thread, look at IsControllerAlive and execute OpenOneRewardWidgetIfTierUpCommand.

So a player whose status changes during maintenance is sent towards a widget that the same class refuses to open by hand. The command may have a guard of its own, and that still has to be checked. Even if it does, the moment is probably lost, because nothing in these handlers remembers that a check was due. Either the widget opens against a service under maintenance, or the tier-up passes without being shown.

Simply skipping the command during maintenance would cure the first half and make the second half certain. A status change is an event, and once it has been ignored nothing here asks again. The check therefore has to be held, not discarded, which means one boolean of state, _isTierUpCheckHeld. A boolean is enough because the handlers pass no status details to the command. It receives only the controller and true, so two checks that come due in one maintenance window amount to the same request.

The next question is what releases a held check. The loyalty Updated event is the natural signal, since it is already the point where the view is refreshed with the current maintenance flag. The indicator and the held check then follow the same source, and the panel does not show the service as available while the check still waits for some other trigger. A timer polling the two flags would be a second mechanism for something this class already learns through an event.

That choice has a limit. If only the TRS service leaves maintenance and no loyalty update follows, the held check keeps waiting until one arrives. The indicator has the same delay today, because after start its maintenance flag is reapplied from the loyalty update. Whether the TRS service offers an event for its own maintenance is something I would have to check, and I do not want to rest this change on a guess about it.

The two automatic handlers have the same body, so I fold them into one method, CheckTierUp, with a parameter that tells a new request from a release. The status and initialization handlers pass false, meaning the check is due now. The loyalty update passes true, meaning it should run only if one is held. Without that distinction every loyalty update would run the tier-up command, which would be a new and unwanted behaviour outside maintenance.

The order inside the method matters. The hop to the game thread comes first, as it does today, and only then do I look at IsControllerAlive, the held flag and maintenance. Reading maintenance before the hop could act on a stale answer, since the state may change while the method is waiting. It also means that checks set and read the flag after the same hop, so an event raised on another thread does not race with it.

The flag is cleared before the command is awaited, not after. Execute may well take as long as the widget stays open, and a loyalty update could arrive in that time. If the flag were still set, that update would start the same check a second time. Clearing it first gives the single run the request asks for. The price is that a command which fails is not retried, but a failing command is not retried today either.

Take a status change while the loyalty service has IsMaintenance true and the TRS service has it false. Under the present lines the handler hops, finds the controller alive and executes the command straight away. Under the new lines the combined test is true, so the flag becomes true and the method returns. A loyalty update that still sees maintenance finds the check held and leaves it held. The first update with both flags false clears it and executes the command, and the update after that finds false and does nothing.

Now take the ordinary case, with both flags false when TRS initialization completes. Today the command runs after the hop if the controller is alive. With the new method the parameter is false, so the held flag is not consulted, the maintenance test is false, and the same command runs with the same arguments. If a check happened to be held at that point, this run also satisfies it, because the flag is cleared on the way through.

The release call belongs in OnLoyaltyServiceUpdated, next to the view refresh, and not inside the method that refreshes the view. That method acts only when TRS is enabled, while the status-change handler has no such condition today. Placing the release behind the enabled test could leave a check held with no way out. I keep the status handler free of an enabled test as well, because adding one would alter behaviour that nobody asked to change.

Stopping needs a small addition. OnStop unsubscribes from the loyalty events, so nothing could release a held check afterwards, and I reset the flag there. Should the same instance ever be started again, an old request would otherwise surface on its first update. Little is lost by dropping it, since OnStart calls OnOneRewardInitialized directly when TRS is already initialized, which makes a new check due anyway.

The combined maintenance expression is written out three times already, and the tier-up check would be a fourth. I give it one name, IsInMaintenance, and use it for both view refreshes, the click and the new check, so the rule that either service counts cannot drift between them. The comment in OnStart that says the check runs now needs softening, and so does the file header. The constructor signature stays as it is, so the container registration of this type is unaffected.

Tests should pin down the sequence, not only the end state. With maintenance on, a status change must not execute the command. An update still in maintenance must not either, the first update after it must execute it exactly once, and a further update must add nothing. I would run this once with only the loyalty flag set and once with only the TRS flag set. Further cases are a status change and an initialization in the same window giving one run, a stop in between giving none, and an update with nothing held giving none.

@@ -4,8 +4,9 @@
  * with a combined maintenance flag; otherwise it applies the inactive view. Either way, the
  * indicator is then hidden if either of two segment features is on. Loyalty updates recompute
  * unlocked games by user level and refresh the view. Status changes and TRS initialization hop to
- * the game thread and run the tier-up widget command if the controller is still alive. OnStop
- * removes the handlers that OnStart added.
+ * the game thread and, if the controller is still alive, run the tier-up widget command. During
+ * maintenance that check is held back instead, and the first loyalty update that finds maintenance
+ * over runs it once. OnStop removes the handlers that OnStart added and drops a held check.
  */
 namespace BRITEVEX.Arena.Panels.TopPanelParts
 {
@@ -40,6 +41,15 @@
 		private readonly IUserInfoProvider _userInfoProvider;
 		private readonly IFeatureProvider _featureProvider;
 
+		// True while a tier-up check that came due during maintenance waits for maintenance to end.
+		// Checks read and set it only after hopping to the game thread.
+		private bool _isTierUpCheckHeld;
+
+		/// <summary>
+		/// Maintenance counts as soon as either the loyalty or the TRS service reports it.
+		/// </summary>
+		private bool IsInMaintenance => _loyaltyService.IsMaintenance || _trsService.IsMaintenance;
+
 		public TopPanelTrsController(UI.TopPanelViews.ITotalRewardsView panel, Game game, ITrsService trsService, ILoyaltyService loyaltyService, ICommandFactory commandFactory, IUIFactory uiFactory, IOverlayFactory overlayFactory, RenvatraAnalytics analytics, IGamesProvider gamesProvider, IUserInfoProvider userInfoProvider, IFeatureProvider featureProvider)
 		{
 			_panel = panel;
@@ -78,11 +88,11 @@
 			if (_trsService.Enabled)
 			{
 				_panel.StatusClicked += OnStatusClicked;
-				// Maintenance is shown if either the loyalty or the TRS service reports it.
-				_panel.ApplyTotalRewardsSocialView(_loyaltyService.SocialStatus, _loyaltyService.IsMaintenance || _trsService.IsMaintenance);
-
-				// If TRS already finished initializing, the tier-up check runs now; otherwise it
-				// waits for the event, so the check is not missed either way.
+				_panel.ApplyTotalRewardsSocialView(_loyaltyService.SocialStatus, IsInMaintenance);
+
+				// If TRS already finished initializing, the tier-up check is due now; otherwise it
+				// waits for the event, so the check is not missed either way. A check that is due
+				// during maintenance is held until a loyalty update finds maintenance over.
 				if (_trsService.Initialized)
 				{
 					OnOneRewardInitialized();
@@ -105,6 +115,9 @@
 			_loyaltyService.StatusChanged -= OnLoyaltyServiceStatusChanged;
 			_loyaltyService.Updated -= OnLoyaltyServiceUpdated;
 
+			// Without the loyalty events nothing could release a held check any more.
+			_isTierUpCheckHeld = false;
+
 			// Mirrors the enabled branch of OnStart. OneRewardInitialized is removed even when
 			// OnStart ran the check directly instead of subscribing.
 			if (_trsService.Enabled)
@@ -125,6 +138,10 @@
 			_gamesProvider.GamesRepository.UpdateUnlockedGames(_userInfoProvider.UserLevel);
 
 			OnLoyaltyServiceUpdatedForTrs();
+
+			// This update may be the first one after maintenance, so a held tier-up check gets its
+			// chance here. Without a held check this does nothing.
+			CheckTierUp(true);
 		}
 
 		/// <summary>
@@ -145,7 +162,7 @@
 
 			// The same combined maintenance test as the view, so a click during maintenance never
 			// runs the widget command.
-			if (_loyaltyService.IsMaintenance || _trsService.IsMaintenance)
+			if (IsInMaintenance)
 			{
 				await this.CreateAndShowPopup(_overlayFactory, () => _uiFactory.CreateAndInitialize<MaintenanceWithTitlePopup>());
 			}
@@ -159,32 +176,50 @@
 		{
 			if (_trsService.Enabled)
 			{
-				_panel.ApplyTotalRewardsSocialView(_loyaltyService.SocialStatus, _loyaltyService.IsMaintenance || _trsService.IsMaintenance);
-			}
-		}
-
-		private async void OnLoyaltyServiceStatusChangedForTrs()
-		{
-			// Switches to the game thread first; the controller may have stopped while awaiting,
-			// hence the IsControllerAlive check.
+				_panel.ApplyTotalRewardsSocialView(_loyaltyService.SocialStatus, IsInMaintenance);
+			}
+		}
+
+		private void OnLoyaltyServiceStatusChangedForTrs()
+		{
+			CheckTierUp(false);
+		}
+
+		private void OnOneRewardInitialized()
+		{
+			CheckTierUp(false);
+		}
+
+		/// <summary>
+		/// Runs the tier-up widget command, or holds the check back while maintenance lasts.
+		/// Several checks that come due during one maintenance are held as a single one.
+		/// </summary>
+		/// <param name="onlyIfHeld">
+		/// True to run only a check that was held back earlier; false when a check is due now.
+		/// </param>
+		private async void CheckTierUp(bool onlyIfHeld)
+		{
+			// Switches to the game thread first, since the service events may fire from elsewhere;
+			// the controller may have stopped while awaiting, hence the IsControllerAlive check.
 			await _game.GameThreadEnvironment.ToThis();
 
-			if (IsControllerAlive)
-			{
-				await _commandFactory.Get<OpenOneRewardWidgetIfTierUpCommand>().Execute(this, true);
-			}
-		}
-
-		private async void OnOneRewardInitialized()
-		{
-			// Same thread hop and liveness check as the status-change handler, since the
-			// initialization event may fire from elsewhere.
-			await _game.GameThreadEnvironment.ToThis();
-
-			if (IsControllerAlive)
-			{
-				await _commandFactory.Get<OpenOneRewardWidgetIfTierUpCommand>().Execute(this, true);
-			}
+			if (!IsControllerAlive || (onlyIfHeld && !_isTierUpCheckHeld))
+			{
+				return;
+			}
+
+			// Tested after the hop, so the decision uses the state at the time the widget would open.
+			if (IsInMaintenance)
+			{
+				_isTierUpCheckHeld = true;
+				return;
+			}
+
+			// Cleared before the command is awaited, so a loyalty update that arrives in the
+			// meantime does not run the same check again.
+			_isTierUpCheckHeld = false;
+
+			await _commandFactory.Get<OpenOneRewardWidgetIfTierUpCommand>().Execute(this, true);
 		}
 	}
 }
